Event handlers currently run while the dispatcher keeps its reader list or its queue locked. A handler that adds or removes a reader during an uncached Purge makes that Purge fail, and with the cache on, two threads can deadlock. Handlers should be free to add or remove readers, clear the cache or purge again. A removed reader is not read any further, and an added one is picked up by the next Purge. Other threads should no longer wait for handlers when they change readers or clear the cache, although a message already taken may still reach its handlers afterwards. Purges must still run one at a time.

Purge takes a lock on the dispatcher and then, without the cache, calls OnDispatch from inside a foreach over the live readers list. Every subscriber therefore runs in the middle of an ArrayList enumeration. AddNetReader and RemoveNetReader take the same lock, but a Monitor is re-entrant, so a handler on the purging thread gets straight through and changes the list that is being walked.

Take two readers, A and B, with the cache off and three messages waiting in A, and a handler that removes A on the first message. Today the inner loop knows nothing of the removal: it goes on calling Receive on A, dispatches the second and third messages, gets null and breaks. Then the enumerator moves on, sees that the list has changed and throws InvalidOperationException. That comes out as an OscException starting with "Error purging and dispatching OSC messages: ", and B is not drained in that pass. The same happens when A is the only reader, because the enumerator checks for changes before it checks for the end.

With the cache on, handlers do not run inside that foreach, but PurgeCache holds the lock on cache across OnDispatch. This gives two lock orders. One thread in PurgeCache holds cache, and its handler calls RemoveNetReader, which wants the dispatcher. Another thread in Purge holds the dispatcher and wants cache to queue a message. Each waits for the other and neither ever returns.

There is a milder form of the same trouble. A handler that hands work to another thread and waits for it hangs if that work calls AddNetReader in the uncached case or ClearCache in the cached one. The program shares a static dispatcher between its parts, and both the remoting and the input code remove readers from one, so changes of the list while the dispatcher is in use are probably ordinary here.

The locks are there to protect two collections, and they should cover only the moments when those collections are touched. They also do a second job today, which is easy to miss: they keep two Purge calls from reading the same reader and calling handlers at the same time. If I merely shorten them, that ordering goes. So I give that job its own object, purgeLock, held for the whole pass including handlers. It is taken first, and inside it the dispatcher lock and the cache lock are each taken and released separately, never one within the other.

With that arrangement the deadlock above cannot form between these locks. A thread holding the dispatcher lock or the cache lock in this class does a short piece of work and lets go without asking for anything else of ours. A handler calling Purge again on the same thread still gets in, since purgeLock is as re-entrant as the locks it takes over from.

For the reader list I copy it to an array under the lock and walk the copy. The copy alone is not enough. RemoveNetReader today gives a useful promise to another thread: once it returns, the dispatcher is not in the middle of a Receive on that reader and will not start one, so the caller can close it. Walking a stale copy would break that. Hence each Receive goes through ReceiveFrom, which takes the dispatcher lock, checks that the reader is still in readers, and only then receives.

In the example, the handler removes A on the first message, the next ReceiveFrom finds A missing and returns null, and the loop moves on to B. Two messages stay unread in A, B is drained, and Purge returns normally. A reader added by a handler is not in the copy, so the next Purge is the first to read it. I prefer that to looking at the live list again, because a handler that keeps adding readers could otherwise stretch a single pass without limit.

One alternative is to gather every message first and dispatch them after the lock is released. I reject it because of failure. Without the cache, a message is received only when the one before it has been handled, so if a handler throws, the later ones are still in the reader for the next Purge. Gathering first would lose them or call for another pending list. Receiving one and dispatching one keeps the present behaviour, and the catch around the pass still wraps the exception.

For the queue, PurgeCache becomes a loop around a small step that takes one due entry under the cache lock and returns it, with OnDispatch called after the lock is gone. The time is still read once, before the loop, so a pass keeps a single idea of now. GetDateTime is virtual, and a test subclass overrides it with a settable clock, which keeps working; its override is now called without the cache lock held as well.

The due rule does not change. Today a non-bundle gets DateTime.MinValue and goes out at once, and a bundle stops the pass only if its time is not MinValue and is later than now. MinValue can never be later than anything, so asking whether the entry is a bundle with DateTime greater than now says the same. With now at 12:00 and a queue of two plain messages keyed 1, a bundle for 11:59 and one for 12:01, both versions dispatch the first three and leave the last. The entry is still removed before its handlers run, so a throwing handler does not see it twice.

The shorter locks have a visible price. When RemoveNetReader or ClearCache is called from another thread, it no longer waits for running handlers, so a message already taken can still be delivered just after the call returns. Entries queued from a removed reader also stay queued and are delivered when due, as they are now. I want this in the comments on those methods, because a caller that tears down its own state after removing a reader has to know it.

The event raises deserve care for the same reason. Each one tests the event field and then reads it again to call it, so another thread that unsubscribes in between turns the call into a null reference. Other threads are now less held up during a pass, so I read each delegate into a local first. ElementEx is read only after the Element handlers have run, so a handler that unsubscribes the other event still has its effect on the same message.

Tests should pin down the uncached case where a handler removes its own reader with messages left and a second reader is still drained, the case where a handler adds a reader that is read only by the next Purge, and a handler that waits for another thread calling ClearCache with the cache on. A throwing handler should leave the following message in the reader, and a nested Purge should complete. The threaded test needs a bounded wait so that a regression fails instead of hanging.

@@ -4,7 +4,9 @@
  * once, and with it each is queued by time tag so that PurgeCache releases the entries that are
  * due. Dispatch raises Message for the top-level message, then walks it recursively, raising
  * Element/ElementEx for elements and Bundle for bundles and their contents. The reader list is
- * guarded by a lock on the dispatcher, and the queue by a lock on itself.
+ * guarded by a lock on the dispatcher, and the queue by a lock on itself; both are held only while
+ * the collection or a reader is touched, never while handlers run. A separate lock keeps Purge
+ * calls from overlapping.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,18 @@
 		}
 
 
+		/// <summary>
+		/// Held for a whole Purge, handlers included, so that passes run one at a time. Taken
+		/// before the lock on the dispatcher or on the cache, never while holding either.
+		/// </summary>
+		private readonly object			purgeLock = new object ();
+		/// <summary>
+		/// Guarded by a lock on the dispatcher.
+		/// </summary>
 		private ArrayList				readers = new ArrayList ();
 		/// <summary>
-		/// Maps time tags to {message, reader} pairs, smallest key first.
+		/// Maps time tags to {message, reader} pairs, smallest key first. Guarded by a lock on
+		/// itself.
 		/// </summary>
 		private SortedList				cache = new SortedList (new ArrivalOrder ());
 
@@ -65,6 +76,10 @@
 
 
 		// ----------------------------------------------------------
+		/// <summary>
+		/// Registers a reader. May be called from a handler; a Purge already under way does not
+		/// read the new reader, the next one does.
+		/// </summary>
 		public void AddNetReader (NetReader netReader)
 		{
 			if (netReader == null)
@@ -79,6 +94,11 @@
 
 
 		// ----------------------------------------------------------
+		/// <summary>
+		/// Unregisters a reader. May be called from a handler; once it returns, the dispatcher
+		/// receives nothing more from the reader. Messages already received, queued ones
+		/// included, are still delivered.
+		/// </summary>
 		public void RemoveNetReader (NetReader netReader)
 		{
 			if (netReader == null)
@@ -93,58 +113,74 @@
 
 
 		// ----------------------------------------------------------
+		private OscMessage ReceiveFrom (NetReader reader)
+		{
+			lock (this)
+			{
+				// The reader may have been removed since the pass began, and its owner may have
+				// closed it.
+				if (readers.Contains (reader) == false)
+					return (null);
+
+				return (reader.Receive ());
+			}
+		}
+
+
+		// ----------------------------------------------------------
+		private void DrainReader (NetReader reader)
+		{
+			OscMessage	message;
+
+			while ((message = ReceiveFrom (reader)) != null)
+			{
+				if (enableCache == false)
+				{
+					// Dispatched before the next Receive, so a throwing handler leaves the
+					// remaining messages in the reader.
+					OnDispatch (message, reader);
+					continue;
+				}
+
+				// Bundles are keyed by their time tag; other messages use key 1, which sorts
+				// ahead of larger tags.
+				ulong	key = (message is OscBundle) ? ((OscBundle) message).TimeTag : (ulong) 1;
+
+				lock (cache)
+				{
+					cache.Add (key, new object[] { message, reader });
+				}
+			}
+		}
+
+
+		// ----------------------------------------------------------
+		/// <summary>
+		/// Drains the readers and dispatches what is due. Handlers may add or remove readers,
+		/// clear the cache or call Purge again.
+		/// </summary>
 		public void Purge ()
 		{
 			try
 			{
-				if (readers.Count > 0)
+				lock (purgeLock)
 				{
-					OscMessage	message;
-
+					NetReader[]	snapshot;
+
+					// Walking a copy lets handlers change the reader list during the pass.
 					lock (this)
 					{
-						foreach (NetReader reader in readers)
-						{
-							for ( ; ; )
-							{
-								message = reader.Receive ();
-
-								if (enableCache == true)
-								{
-									lock (cache)
-									{
-										if (message == null)
-											break;
-
-										// Bundles are keyed by their time tag; other messages use
-										// key 1, which sorts ahead of larger tags.
-										if (message is OscBundle)
-											cache.Add (
-													((OscBundle) message).TimeTag,
-													new object[] { message, reader });
-										else
-											cache.Add (
-													(ulong) 1,
-													new object[] { message, reader });
-										}
-								}
-								else
-								{
-									if (message == null)
-										break;
-
-									OnDispatch (message, reader);
-								}
-							}
-						}
-
+						snapshot = (NetReader[]) readers.ToArray (typeof (NetReader));
 					}
+
+					foreach (NetReader reader in snapshot)
+						DrainReader (reader);
+
+					// Runs even with no readers, so bundles queued earlier are released once they
+					// are due.
+					if (enableCache == true)
+						PurgeCache ();
 				}
-
-				// Runs even with no readers, so bundles queued earlier are released once they are
-				// due.
-				if (enableCache == true)
-					PurgeCache ();
 
 			}
 			catch (Exception ex)
@@ -165,39 +201,46 @@
 		// ----------------------------------------------------------
 		private void PurgeCache()
 		{
+			DateTime	now = GetDateTime ();
+			object[]	objs;
+
+			while ((objs = TakeDue (now)) != null)
+				OnDispatch ((OscMessage) objs[0], (NetReader) objs[1]);
+		}
+
+
+		// ----------------------------------------------------------
+		/// <summary>
+		/// Removes and returns the first {message, reader} pair if it is due, otherwise null.
+		/// </summary>
+		private object[] TakeDue (DateTime now)
+		{
 			lock (cache)
 			{
-				DateTime	now = GetDateTime ();
-				object[]	objs;
-				OscMessage	message = null;
-				NetReader	reader = null;
-				DateTime	dateTime;
-
-				while (cache.Count > 0)
-				{
-					objs		= (object[]) cache.GetByIndex (0);
-					message		= (OscMessage) objs[0];
-					reader		= (NetReader) objs[1];
-					dateTime	= DateTime.MinValue;
-
-					if (message is OscBundle)
-						dateTime = ((OscBundle) message).DateTime;
-					
-					// Non-bundles keep MinValue and go out at once; the first future bundle stops
-					// the pass, leaving it and everything behind it for a later Purge.
-					if (dateTime != DateTime.MinValue && dateTime > now)
-						break;
-
-					// Removed before dispatch, so a throwing handler does not leave the entry to
-					// be delivered again.
-					cache.RemoveAt (0);
-					OnDispatch (message, reader);
-				}
-			}
-		}
-
-
-		// ----------------------------------------------------------
+				if (cache.Count == 0)
+					return (null);
+
+				object[]	objs = (object[]) cache.GetByIndex (0);
+				OscBundle	bundle = objs[0] as OscBundle;
+
+				// Non-bundles go out at once; the first future bundle stops the pass, leaving it
+				// and everything behind it for a later Purge.
+				if (bundle != null && bundle.DateTime > now)
+					return (null);
+
+				// Removed before dispatch, so a throwing handler does not leave the entry to
+				// be delivered again.
+				cache.RemoveAt (0);
+				return (objs);
+			}
+		}
+
+
+		// ----------------------------------------------------------
+		/// <summary>
+		/// Drops everything still queued. Does not wait for handlers, so a message already taken
+		/// from the queue may still be delivered.
+		/// </summary>
 		public void ClearCache()
 		{
 			lock (cache)
@@ -213,8 +256,10 @@
 			if (msg == null)
 				return;
 
-			if (Message != null)
-				Message (this, msg, reader);
+			// Each event is read once, as another thread may unsubscribe during a pass.
+			OscMessagetHandler	messageHandler = Message;
+			if (messageHandler != null)
+				messageHandler (this, msg, reader);
 
 			OnDispatch2 (msg, reader);
 		}
@@ -228,17 +273,21 @@
 
 			if (msg is OscElement)
 			{
-				if (Element != null)
-					Element (this, (OscElement) msg);
-
-				if (ElementEx != null)
-					ElementEx (this, (OscElement) msg, reader);
+				OscElementHandler	elementHandler = Element;
+				if (elementHandler != null)
+					elementHandler (this, (OscElement) msg);
+
+				// Read only now, so a change made by an Element handler counts.
+				OscElementHandlerEx	elementHandlerEx = ElementEx;
+				if (elementHandlerEx != null)
+					elementHandlerEx (this, (OscElement) msg, reader);
 			}
 
 			if (msg is OscBundle)
 			{
-				if (Bundle != null)
-					Bundle (this, (OscBundle) msg);
+				OscBundleHandler	bundleHandler = Bundle;
+				if (bundleHandler != null)
+					bundleHandler (this, (OscBundle) msg);
 
 				// Nested bundles are walked depth-first with the same reader.
 				foreach (OscMessage m in ((OscBundle) msg).Elements)
